The card inspection panel reads its card only at the moment it is brought in. If the card changes while the panel is open, the panel goes stale: the ability marker keeps animating after the ability can no longer be activated (or stays still once it can), costs and ability text stay old, and the indicator for a creature that cannot act neither appears nor goes away. An open panel should follow its card within a fraction of a second, without rebuilding the picture, flickering or restarting the marker animation when nothing has changed. Opening and dismissing should behave as today.

Setup does all the work of filling the panel in one pass. It creates the card picture, attaches an ability marker, composes the ability text with its cost prefix and, for a creature that can neither use its ability nor move, adds the mini copy of card 74. Every one of those decisions is taken once, from the state the card has at that instant, and nothing remembers the card or the objects afterwards.

That is fine for the picture, but the other three parts answer questions whose answers move during play. Customization.CanActivateAbility takes the game and the local player as well as the card, so its result can probably change when resources are spent or a turn passes. GetActiveStats, by its name and by the way movementPoints is compared with zero, reports current values and not printed ones. A panel that stays open across such a change shows the player something false.

The marker is the clearest case. Suppose the panel opens on a card whose ability can be activated: the present lines call StartAnimation, and no later line looks at the condition again. If the ability stops being available a second later, the marker goes on animating until somebody brings the panel in again. In the opposite order the marker sits still while the ability is in fact ready.

The creature indicator has the same flaw. With canUseAbility false and movementPoints 0 at opening, the half-scale mini card is added at (2.15, 2). If movementPoints then becomes 1, the present code leaves the mini card there, still telling the player that the creature cannot act. With the new code the next check computes cannotAct as false, finds an indicator in place, destroys it and clears the reference. A creature that opens with movementPoints 1 and drops to 0 with canUseAbility false gains the indicator the same way.

The simplest cure would be to run Setup again on a timer, but that is the wrong one. It would destroy and recreate the card picture every time, restart the marker animation on each pass, and replace the clickable mini card, possibly between a press and its release. I want the picture left alone and the rest replaced only when what is on screen no longer agrees with the card.

So I let Setup keep only the work that belongs to a new card: clear the old picture, create the new one, remember the card and the picture, and reset what is known about the marker and indicator. It then calls RefreshContent, which brings the marker, the text and the indicator into line. Opening and refreshing share one path, so the two cannot drift apart in how they decide what to show.

The reset matters. The old marker and indicator are parented to the old picture, so they are destroyed along with it, but Unity defers that to the end of the frame. A reference kept across a second BringIn in the same frame would still compare as not null, and the refresh would conclude that the new picture already has its marker. Setting abilityMarker and cannotActIndicator to null and markerAnimating to false before refreshing makes the new picture start empty, which is what it is.

For the marker I compare two facts: whether a marker exists against whether the card has an ability, and whether it was started against whether the ability can be activated now. When both agree the method returns and the running animation is untouched. When either differs, I destroy the marker and create a fresh one, started or not. I rely only on StartAnimation, which the panel already uses; whether IfTargeting offers a clean way to stop would have to be checked, and a new instance makes the question irrelevant.

The text is composed into a local string first and assigned only if it differs from what the SpriteText holds. The format does not move: resourceCost 2 and dominationCost 1 still give "2# 1@ : " before the descriptions, and a card without costs still gets no prefix. If resourceCost falls from 2 to 0 while the panel is open, the present code keeps "2# 1@ : ", whereas the new code shows "1@ : " after the next check. Composing locally also means the label is never briefly empty or half built.

The trigger is an Update that does nothing unless visible is set and the time for the next check has come. I choose a quarter of a second over every frame because I do not know how much work GetActiveStats or CanActivateAbility does, and a player will hardly notice a delay that short. A panel opened at time 10 is checked on the first frame at or after 10.25. An event raised by the game when a card changes would be neater, but this class subscribes only to UIModeChanged, and a mode change does not tell me that a card's numbers moved.

Tying the check to the visible flag gives the right lifetime without extra bookkeeping. BringIn sets the flag after Setup has run, so there is always a card to look at when the check starts. Dismiss clears it, so the panel slides out with the content it had and no further work is done while it is hidden. Moving to the zoomed card view does not dismiss the panel, so checks carry on there, which is what I want because it can still be on screen when the zoom closes.

Callers need no change. The main UI controller calls BringIn with a card, and the signature stays as it is. A repeated call still rebuilds the whole content, including the picture, since it may carry a different card. ShowConstantEffectCard keeps its name too, because the indicator's button invokes it by string.

Two things deserve a look when this is tried in the game. The panel now keeps asking about a card after opening, so a card that leaves play while inspected must still answer GetActiveStats and CanActivateAbility sensibly; it probably does, but it has to be checked. Likewise, Game.Instance has to remain valid for as long as the panel is up, where previously it only mattered at opening and for cards with an ability. Time.time also stops when the time scale is zero, so a paused game pauses the checks, which seems harmless.

A test should open the panel on a creature that cannot act, give it a movement point, wait past the interval and expect the indicator to be gone while the picture is still the same object. It should then take the point away and expect exactly one indicator. For the marker, it should hold the state steady across several checks and expect the same instance throughout, then flip whether the ability can be activated and expect a single replacement. Bringing in a second card in the same frame as the first should leave the second picture with its own marker and text.

@@ -4,6 +4,8 @@
  * BringIn rebuilds the content on every call but animates only when the panel is hidden, and
  * Dismiss animates it back out. The panel also dismisses itself when the UI leaves card-inspect
  * mode for any mode except the zoomed card view.
+ * While the panel is up, the marker, text and indicator are checked against the card four times a
+ * second and replaced only when they no longer match it.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 	Vector3 hiddenPosition;
 	Vector3 visiblePosition;
 	bool visible;
+
+	// Seconds between two checks of the open panel against the current state of its card.
+	const float REFRESH_INTERVAL = 0.25f;
+
+	Card shownCard;
+	GameObject cardImage;
+	GameObject abilityMarker;
+	bool markerAnimating;
+	GameObject cannotActIndicator;
+	float nextRefreshTime;
 	
 	void Start () {
 		visiblePosition = gameObject.transform.position;
@@ -41,6 +53,14 @@
 	void OnDisable( )
 	{
 		MainGameUIController.UIModeChanged -= HandleUIModeChanged;
+	}
+
+	/// <summary>
+	/// Keeps the content true to the card for as long as the panel is up.
+	/// </summary>
+	void Update( )
+	{
+		if(visible && Time.time >= nextRefreshTime) RefreshContent();
 	}
 
 	void HandleUIModeChanged(MainGameUIController.UI_MODE newMode, MainGameUIController.UI_MODE oldMode)
@@ -78,45 +98,89 @@
 		go.transform.parent = cardPicture;
 		go.transform.localPosition = Vector3.zero;
 
-		abilityText.Text = string.Empty;
-
-		if(card.Ability != null)
+		// The previous marker and indicator are children of the previous image and go with it, so
+		// the new image starts without either.
+		shownCard = card;
+		cardImage = go;
+		abilityMarker = null;
+		markerAnimating = false;
+		cannotActIndicator = null;
+
+		RefreshContent();
+	}
+
+	/// <summary>
+	/// Brings everything that depends on the card's current state up to date. The card image stays.
+	/// </summary>
+	void RefreshContent(){
+		nextRefreshTime = Time.time + REFRESH_INTERVAL;
+
+		RefreshAbilityMarker(shownCard);
+
+		string text = GetAbilityText(shownCard);
+		if(abilityText.Text != text) abilityText.Text = text;
+
+		RefreshCannotActIndicator(shownCard);
+	}
+
+	void RefreshAbilityMarker(Card card){
+		bool hasAbility = card.Ability != null;
+		bool canActivate = hasAbility && Customization.CanActivateAbility(Game.Instance, Game.Instance.LocalPlayerID, card);
+
+		// Leaving a matching marker alone keeps its animation from restarting on every check.
+		if(hasAbility == (abilityMarker != null) && canActivate == markerAnimating) return;
+
+		if(abilityMarker != null) Destroy(abilityMarker);
+		abilityMarker = null;
+		markerAnimating = canActivate;
+
+		if(hasAbility)
 		{
 			GameObject goIndicatorAbilityReady = Instantiate(abilityMarkerPrefab,Vector3.zero,Quaternion.identity) as GameObject;
 			IfTargeting ifTargeting = goIndicatorAbilityReady.GetComponent<IfTargeting>();
 			
-			goIndicatorAbilityReady.transform.parent = go.transform;
+			goIndicatorAbilityReady.transform.parent = cardImage.transform;
 			goIndicatorAbilityReady.transform.localPosition = new Vector3(0,0,-0.1f);
 
 			// The marker is attached whenever an ability exists, but it animates only when
 			// Customization reports that the local player can activate it now.
-			if (Customization.CanActivateAbility(Game.Instance, Game.Instance.LocalPlayerID, card))
+			if (canActivate)
 				ifTargeting.StartAnimation();
 
-
-			abilityText.Text = string.Empty;
+			abilityMarker = goIndicatorAbilityReady;
+		}
+	}
+
+	string GetAbilityText(Card card){
+		string text = string.Empty;
+
+		if(card.Ability != null)
+		{
 			bool cost = false;
 
 			// Costs form a prefix before the description: resourceCost 2 and dominationCost 1 give
 			// "2# 1@ : ", dominationCost 1 alone gives "1@ : ", and no costs give no prefix.
 			if(card.Ability.resourceCost > 0)
 			{
-				abilityText.Text = card.Ability.resourceCost + "# ";
+				text = card.Ability.resourceCost + "# ";
 				cost = true;
 			}
             
 			if(card.Ability.dominationCost > 0)
 			{
-				abilityText.Text += card.Ability.dominationCost + "@ ";
+				text += card.Ability.dominationCost + "@ ";
 				cost = true;
 			}
 			
 			if(cost){
-				abilityText.Text += ": ";
-			}
-		}
-		
-		abilityText.Text += card.GetAbilityDescriptions();
+				text += ": ";
+			}
+		}
+		
+		return text + card.GetAbilityDescriptions();
+	}
+
+	void RefreshCannotActIndicator(Card card){
 			
 		
 		if(card is Creature)
@@ -127,11 +191,20 @@
 			// A creature that can neither use its ability nor move gets a half-scale mini copy of
 			// card 74 at offset (2.15, 2). Its button calls ShowConstantEffectCard by name, so
 			// renaming that method breaks the click.
-			if(stats.canUseAbility == false && stats.movementPoints == 0)
+			bool cannotAct = stats.canUseAbility == false && stats.movementPoints == 0;
+			if(cannotAct == (cannotActIndicator != null)) return;
+
+			if(cannotAct == false)
+			{
+				Destroy(cannotActIndicator);
+				cannotActIndicator = null;
+			}
+			else
 			{
 				cardStatInducator = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(74),true,false);
 	            cardStatInducator.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-	            cardStatInducator.transform.parent = go.transform;
+	            cardStatInducator.transform.parent = cardImage.transform;
+	            cannotActIndicator = cardStatInducator;
 	            cardStatInducator.transform.localPosition = new Vector3(2.15f, 2f, -0.1f);
 				button = cardStatInducator.GetComponent<UIButton>();
 				button.scriptWithMethodToInvoke = this;
